The upkeep test only checks that a 401-day-old log line disappears. A purge that wiped the whole event log would pass it too. The fixture should also store a recent line, and the test should prove that the daily upkeep keeps that line while it removes the old one.

The fixture passes a single INSERT to its base as the beforeStart action. That puts one 'old' row, dated NOW() - INTERVAL 401 DAY, into eventlog before the CCU is built. OldLogLinesAreShrunkAwayOnTheFirstDay waits until no row with Message='old' remains. It then requires one DatabaseShrinked line with message '1', which is probably the number of rows the upkeep removed. Nothing checks that rows inside the retention window survive. A purge that ignores the date and clears eventlog would leave zero 'old' rows and pass the wait. The shrink count is a weak guard against that, because it only reports what the upkeep claims. I want a direct check on the data.

So the fixture writes a second row, Message='recent', dated NOW() - INTERVAL 1 DAY. A one-day-old line sits well inside any plausible retention period, and the year-old line is the one the upkeep should drop. The lambda becomes a block with two ExecuteQuery calls in the same form as the existing one. I keep two separate statements rather than a multi-row VALUES list so that each row stays readable. I also update the class summary so it no longer says the database holds only the old line.

In the test, once the wait for the old row succeeds, I assert that exactly one 'recent' row is still there. Take the two rows, 401 days and 1 day old. Today a correct upkeep and a wipe-everything upkeep both pass the wait. With the new check, the correct one leaves one 'recent' row and the wipe leaves zero, so only the correct one passes. The existing assertion on the DatabaseShrinked message '1' stays as it is. It still holds, because only the old row should be deleted, so it now agrees with the new check.

The splash test shares this fixture but never reads eventlog by message, so the extra row does not touch it. The new row uses MessageTypeId 1, like the old one. That avoids colliding with the DatabaseShrinked type the second assertion counts, as long as that type is not 1, which the existing fixture already relies on.

@@ -19,16 +19,21 @@
 namespace Tests.Domain
 {
     /// <summary>
-    /// The units of CcuTests under a CCU whose database holds a log line of 401 days ago.
+    /// The units of CcuTests under a CCU whose database holds a log line of 401 days ago and
+    /// one of a day ago.
     /// </summary>
     public class CcuPeriodicFixture : CcuTaskFixture
     {
         /// <summary>
-        /// The insert runs through beforeStart, before CcuTaskFixture builds the CCU, so the old
-        /// row is already there when the first daily upkeep runs.
+        /// The inserts run through beforeStart, before CcuTaskFixture builds the CCU, so both
+        /// rows are already there when the first daily upkeep runs.
         /// </summary>
         public CcuPeriodicFixture()
-            : base(sm => sm.ExecuteQuery("INSERT INTO eventlog (Date,MessageTypeId,Message) VALUES (NOW() - INTERVAL 401 DAY,1,'old')"))
+            : base(sm =>
+            {
+                sm.ExecuteQuery("INSERT INTO eventlog (Date,MessageTypeId,Message) VALUES (NOW() - INTERVAL 401 DAY,1,'old')");
+                sm.ExecuteQuery("INSERT INTO eventlog (Date,MessageTypeId,Message) VALUES (NOW() - INTERVAL 1 DAY,1,'recent')");
+            })
         {
         }
     }
@@ -96,6 +101,8 @@
         public void OldLogLinesAreShrunkAwayOnTheFirstDay()
         {
             Assert.True(CcuTests.Until(() => sm.GetRecordset("SELECT Id FROM eventlog WHERE Message='old'").Rows.Count == 0, 10));
+            // The upkeep removes only lines past the retention period: the line of yesterday stays.
+            Assert.Equal(1, sm.GetRecordset("SELECT Id FROM eventlog WHERE Message='recent'").Rows.Count);
             // Exactly one DatabaseShrinked line whose message is '1' must have been logged.
             Assert.Equal(1, sm.GetRecordset("SELECT Id FROM eventlog WHERE MessageTypeId=" + (int)eLogMessageTypes.DatabaseShrinked + " AND Message='1'").Rows.Count);
         }
